When adding a pre-invoice is refused, the Bargeh passed to Add can already be altered. If its code is a duplicate, the object has by then received a generated ID, and if copying the lines or properties fails, it also carries a generated code, type, state and registration time. A second attempt with the same object then treats these leftovers as the caller's own numbers. A pre-invoice that is refused before the save itself starts should leave its object exactly as the caller supplied it. Successful saves, messages and caller-supplied numbers must stay as they are.

Add mixes two jobs: deciding whether the pre-invoice is acceptable, and filling in the entity. It first gives entity.ID a value from FindFreeID when the ID is 0, and only then looks at the code. If the caller supplied a code and ExistsCode finds it in use, Add throws a HiException with CodeTekrariAst, but entity.ID has already changed. Much later, after Kar_ID, the type, the state and the registration date and time are set, it copies lstDetail and lstProperty through Clones.Clone. An exception there leaves even more behind, including a generated Code.

This matters because 0 has a meaning in this method: it asks Add to pick a number. Suppose the entity arrives with ID 0 and Code 12, code 12 is taken, and FindFreeID returns 501. Today the caller gets the duplicate-code exception and an entity whose ID is 501. If the user changes the code to 13 and the same object is passed again, FindFreeID is skipped because the ID is no longer 0, so 501 is used even if another document has taken it in the meantime. With the new order the refused entity still has ID 0, and the second call asks for an ID that is free at that moment.

The generated code has a similar problem. Take an entity with ID 0 and Code 0, where the generated numbers are 501 and 13, and a list of lines containing an element that Clones.Clone cannot handle, probably a null one. At present the exception leaves ID 501 and Code 13 on the entity. On a retry, 13 looks like a code the caller chose, so it goes through the ExistsCode branch and may be rejected as a duplicate, although nobody typed it. Under the new order both values are still 0 after the exception, and the retry generates them again.

I considered keeping the present order and putting the old values back in a catch block. That would mean remembering every field Add writes, and the list would have to grow with each new default. It is simpler not to write anything until the answers are known. So the code check comes first, then the ID, the code and the two copied lists are held in locals, and only after that does the entity receive them. The duplicate check moves into a small private method that lets Code 0 through, which keeps Add readable as a sequence of checking, preparing and assigning.

For a pre-invoice that is accepted, the outcome does not change. FindFreeID is still asked before FindFreeCode, ExistsCode still gets the same arguments including the literal 0, a null lstProperty still becomes an empty list, and SetGuid still runs after the lists are on the entity. Both the add form and the online invoice class pass null for the properties, so that case has to keep working. The only difference in database calls is that a code given by the caller is now checked before FindFreeID is asked, so a duplicate code is refused without that call. The summary comment on Add has to describe the new order too.

There is a limit I want to keep clear. If SetGuid or pishFactorForooshDal.Add itself fails, the entity has been filled in and stays that way, as it does today. By then the entity has probably been attached to the context, and resetting its key at that point could cause trouble of its own. I leave that case alone, and the comment in the code speaks only of the numbers and the copies being ready before the entity changes.

A test should pass ID 0 with a code already in use, expect the HiException with CodeTekrariAst, and assert that ID is still 0 and that the lists on the entity are the ones it had before. A second test should make the copying of the lines fail with ID 0 and Code 0, and assert that both remain 0 and that Kar_ID, the state and the registration date are unchanged. A third should save a valid pre-invoice with null properties, and check that it gets generated numbers, the open state and an empty property list.

@@ -23,8 +23,9 @@
         }
 
         /// <summary>
-        /// Saves a pre-invoice: the sale system, at least one line, a free ID and code, the defaults
-        /// (open state), then the lines and properties in one SaveChanges.
+        /// Saves a pre-invoice: the sale system, at least one line, the date and the given code are checked
+        /// before the entity is touched; then it gets a free ID and code, the defaults (open state), and
+        /// the lines and properties, in one SaveChanges.
         /// </summary>
         public bool Add(Bargeh entity, List<BargehDetail> lstDetail, List<BargehProperty> lstProperty, HesabdariDBDataContext db)
         {
@@ -39,27 +40,41 @@
                 res.FarsiMessage = FarsiMessages.TarikhEshtebahAst;
                 throw new HiException(res);
             }
-            if (entity.ID == 0)
-                entity.ID = pishFactorForooshDal.FindFreeID(db);
-            if (entity.Code == 0)
-                entity.Code = FindFreeCode(entity.FC_ID, entity.Pro_ID_VahedMali, db);
-            else if (ExistsCode(entity.FC_ID, entity.Pro_ID_VahedMali, 0, entity.Code, db))
-            {
-                res.FarsiMessage = FarsiMessages.CodeTekrariAst;
-                throw new HiException(res);
-            }
+            CheckPishFactorCode(entity, db);
+
+            // The numbers and the copies are ready before the entity changes, so a failure up to here
+            // leaves it as the caller gave it and an ID or code of 0 is still 0 on the next try.
+            var newID = entity.ID == 0 ? pishFactorForooshDal.FindFreeID(db) : entity.ID;
+            var newCode = entity.Code == 0 ? FindFreeCode(entity.FC_ID, entity.Pro_ID_VahedMali, db) : entity.Code;
+            var newDetails = lstDetail.Select(d => Clones.Clone(d)).ToList();
+            var newProperties = (lstProperty ?? new List<BargehProperty>()).Select(p => Clones.Clone(p)).ToList();
+
+            entity.ID = newID;
+            entity.Code = newCode;
             if (entity.Kar_ID == 0)
                 entity.Kar_ID = CurrentUser.ID;
             entity.Dom_ID_Noe = (short)BargehTypeEnum.PishFactorFroosh;
             entity.Dom_ID_Vaziat = (short)BargehStatusEnum.Open;
             entity.TarikhSabt = PersianNowDate.NowInt();
             entity.SaatSabt = PersianNowDate.NowTimeInt();
-            entity.BargehDetails = lstDetail.Select(d => Clones.Clone(d)).ToList();
-            entity.BargehProperties = (lstProperty ?? new List<BargehProperty>()).Select(p => Clones.Clone(p)).ToList();
+            entity.BargehDetails = newDetails;
+            entity.BargehProperties = newProperties;
             SetGuid(entity);
             pishFactorForooshDal.Add(entity, db);
             res.FarsiMessage = FarsiMessages.BargehSabtShod;
             return true;
         }
+
+        /// <summary>
+        /// Refuses a code given by the caller that is already in use for the same FC_ID and
+        /// Pro_ID_VahedMali. Code 0 passes, because Add then picks a free one itself.
+        /// </summary>
+        private void CheckPishFactorCode(Bargeh entity, HesabdariDBDataContext db)
+        {
+            if (entity.Code == 0 || !ExistsCode(entity.FC_ID, entity.Pro_ID_VahedMali, 0, entity.Code, db))
+                return;
+            res.FarsiMessage = FarsiMessages.CodeTekrariAst;
+            throw new HiException(res);
+        }
     }
 }
